Sorting RepCas lists is only possible through the static SortExpression and SortDirection, so every sort in the process shares one setting. Two pages or threads sorting report instances at the same time can overwrite each other's key or direction, and a change made during a sort mixes two orderings. We need a way to sort RepCas instances on a chosen field and direction that carries its own settings and leaves the static ones alone. The per-field ordering rules must stay exactly as CompareTo applies them today, and existing callers of CompareTo must keep working.

Today the only ordering RepCas offers is CompareTo(object). It checks that the argument is a RepCas and throws InvalidCastException otherwise. It then switches on the static SortExpression and negates the result when the static SortDirection is Descending. Both values live in protected static fields that start as "Id" and Ascending. The class header and the field comments already warn that the values are class-wide and that any caller's change affects every later comparison. In a web application that is a real hazard. Two requests that sort report lists on different columns write the same two statics, and whichever request writes last decides the order for both. The comment above the switch also notes that changing the key in the middle of a sort mixes two orderings in one pass.

What is missing is a comparison that takes the key and direction as values and does not read any shared state. The framework already has the right shape for this, an IComparer passed to a sort call. The class imports System.Collections and System.Collections.Generic, so both the non-generic IComparer and IComparer<RepCas> are available without a new using line.

The simplest way to give such a comparer the same rules as CompareTo is not to copy the switch. The switch has close to forty cases, many with their own null handling. Some quirks are deliberate and documented. A null string on this side gives -1. The byte-array keys go through compareTo and never report equality. The "repTmp" case delegates to RepTmp.CompareTo. The default case calls Id.CompareTo. A second copy of all that would drift from the first the next time anyone touches a case. I will move the body of CompareTo into a private instance method, CompareOn(object obj, string sortExpression, SortDirection sortDirection). The case lines stay character for character, because they still refer to this instance's properties and to ((RepCas)obj). Only two reads change: the switch reads the sortExpression parameter, and the final test reads the sortDirection parameter. CompareTo becomes a one-line call that passes the static SortExpression and SortDirection. It reads both at each call just as before, so its results, its InvalidCastException and its message do not change.

I keep the parameter as object rather than RepCas on purpose. That keeps the type test and every cast inside the switch valid without rewriting them. The comments inside the cases, such as "a null value on this side" and "this instance's Id", stay true because the comparison still runs on the left-hand instance.

I also considered keeping the statics and wrapping each sort in a lock. That would only serialise callers that all remember to use the lock. It also does nothing for code that sets the key and then sorts on another thread. An object that holds its own key is simpler, and it cannot be disturbed by anyone else.

The comparer is a nested public class, RepCasComparer, implementing IComparer and IComparer<RepCas>. It has a parameterless constructor that starts at "Id" and Ascending, matching the static defaults, and a constructor that takes both values. It also has instance SortExpression and SortDirection properties so a bound grid can retarget one comparer between sorts. The property named SortDirection, of type SortDirection, relies on the same name-and-type rule the outer static property already uses. Being nested, the comparer can call the private CompareOn on its x argument.

Null elements need a decision. CompareOn would throw InvalidCastException for a null y and NullReferenceException for a null x. Sorting a List<RepCas> or an ArrayList with no comparer probably goes through the framework's default comparer. That comparer returns 0 for the same reference, puts a null before anything else, and only then calls CompareTo. To make the new comparer a drop-in replacement for those sorts, its generic Compare does the same three checks first, and nulls sort first whatever the direction. The non-generic Compare throws the same InvalidCastException text as CompareTo when either argument is non-null and not a RepCas. Otherwise it forwards to the generic one. Without the check on y, a stray object would be quietly treated as null.

Two small static helpers round this out. CreateComparer returns a comparer fixed to the present static settings. Code that still sets SortExpression and SortDirection can take that snapshot at the start of a sort, and a later change to the statics cannot reach a sort already in progress. Sort(List<RepCas>, string, SortDirection) sorts a list with a fresh comparer, so a page can sort in one call without touching shared state. Both are new names. Nothing existing is renamed, and the public compareTo(byte[], byte[]) stays as it is.

Several comments need mending. The header says every RepCas sort shares the statics, which stops being true once there is a second path, so it should say the sharing applies to sorts through CompareTo and point to the comparer. The SortExpression setter comment says the switch lives in CompareTo. The SortDirection comment says only Descending changes the result in CompareTo. The comment on the static fields says any change affects every later comparison. Each should say the static values matter for CompareTo and that a comparer keeps its own.

Two examples. Take instances a with Id "A10" and b with Id "A9", and the statics at their defaults. Today a.CompareTo(b) is negative under string ordering, and it stays negative. A new comparer built with "Id" and Descending returns a positive value for the same pair, while SortExpression still reads "Id" and SortDirection still reads Ascending afterwards. Another sort running at the same time still sees Ascending. Second, take DbFillUser values 3 and 7. A comparer with "DbFillUser" and Ascending returns a negative value. CompareTo on the same pair still compares by Id because the statics were never touched. Under the present code the only way to get the DbFillUser order is to assign SortExpression = "DbFillUser", and that changes what every other caller sees.

Edge cases carry over unchanged because the switch body is the same. A comparer on "DbxlsFile" gives 1 for identical arrays and -1 otherwise, exactly as CompareTo does, except that the framework-style reference check now returns 0 when x and y are the same instance. The default sort through the framework comparer already did that. An unmatched or null key still falls through to the Id case, and that case still needs a non-null Id on the left. Direction handling is identical: only Descending flips the sign.

Callers that build RepCas objects and set DbrepId, DbFillDept, DbverNo, DbFillUser and the rest do not touch comparison at all, so nothing changes for them. Anything that sorts through CompareTo with the statics keeps the same order.

A test should cover several points. The comparer with a given key matches CompareTo once the statics are set to the same key, for a few keys including a string key with a null on one side. Sorting with a comparer leaves SortExpression and SortDirection as they were. Nulls in a list sort first under both directions. CreateComparer keeps its key after the statics change. The non-generic Compare throws InvalidCastException for a non-RepCas argument in either position.

@@ -5,7 +5,10 @@
  * throwing ArgumentOutOfRangeException, and the other setters store any value. CompareTo selects
  * one field by the static SortExpression, compares it with the other instance's value, and negates
  * the result when the static SortDirection is Descending. Because both settings are static, every
- * RepCas sort in the process shares them, so set them immediately before sorting.
+ * RepCas sort that relies on CompareTo shares them, so set them immediately before such a sort.
+ * A RepCasComparer carries its own key and direction instead, so a sort that uses it neither
+ * reads nor changes the static settings and can run beside other sorts. Both paths apply the
+ * same per-key rules.
  */
 namespace DAL.Entity {
     using System;
@@ -517,8 +520,9 @@
         {
             set
             {
-                // Any string, including null, is accepted. The switch in CompareTo matches names
-                // exactly and case-sensitively, and anything unmatched sorts by Id.
+                // Any string, including null, is accepted. The switch behind CompareTo matches names
+                // exactly and case-sensitively, and anything unmatched sorts by Id. Only CompareTo
+                // reads this value; a RepCasComparer keeps its own key.
                 _sortExpression = value;
             }
             get
@@ -533,7 +537,7 @@
         public static SortDirection SortDirection
         {
             // This is static and shared like SortExpression. Only Descending changes the result in
-            // CompareTo.
+            // CompareTo. A RepCasComparer ignores it and uses its own direction.
             set
             {
                 _sortDirection = value;
@@ -541,6 +545,89 @@
             get
             {
                 return _sortDirection;
+            }
+        }
+
+        /// <summary>
+        /// Returns a comparer fixed to the present static SortExpression and SortDirection, so a
+        /// later change to them does not reach a sort that is already using it.
+        /// </summary>
+        public static RepCasComparer CreateComparer()
+        {
+            return new RepCasComparer(SortExpression, SortDirection);
+        }
+
+        /// <summary>
+        /// Sorts the list on the given key and direction without reading or changing the static
+        /// sort settings.
+        /// </summary>
+        public static void Sort(List<RepCas> list, string sortExpression, SortDirection sortDirection)
+        {
+            list.Sort(new RepCasComparer(sortExpression, sortDirection));
+        }
+
+        /// <summary>
+        /// Orders RepCas instances on its own key and direction, so a sort that uses it neither
+        /// reads nor changes the static SortExpression and SortDirection. The per-key rules are
+        /// the same ones CompareTo applies.
+        /// </summary>
+        public class RepCasComparer : IComparer, IComparer<RepCas>
+        {
+            private string _expression;
+            private SortDirection _direction;
+
+            /// <summary>
+            /// Starts as Id, Ascending, the same as the static defaults.
+            /// </summary>
+            public RepCasComparer() : this("Id", SortDirection.Ascending)
+            {
+            }
+
+            public RepCasComparer(string sortExpression, SortDirection sortDirection)
+            {
+                _expression = sortExpression;
+                _direction = sortDirection;
+            }
+
+            /// <summary>
+            /// The key for this comparer only. Names are matched as in CompareTo, and anything
+            /// unmatched sorts by Id.
+            /// </summary>
+            public string SortExpression
+            {
+                get { return _expression; }
+                set { _expression = value; }
+            }
+
+            /// <summary>
+            /// The direction for this comparer only. Only Descending changes the result.
+            /// </summary>
+            public SortDirection SortDirection
+            {
+                get { return _direction; }
+                set { _direction = value; }
+            }
+
+            /// <summary>
+            /// Follows the framework's default comparer for nulls: the same reference gives 0,
+            /// and a null instance sorts before any other whatever the direction.
+            /// </summary>
+            public int Compare(RepCas x, RepCas y)
+            {
+                if (ReferenceEquals(x, y))
+                    return 0;
+                if (x == null)
+                    return -1;
+                if (y == null)
+                    return 1;
+                return x.CompareOn(y, _expression, _direction);
+            }
+
+            int IComparer.Compare(object x, object y)
+            {
+                if ((x != null && !(x is RepCas)) || (y != null && !(y is RepCas)))
+                    throw(new InvalidCastException("This object is not of type RepCas"));
+                return Compare(x as RepCas, y as RepCas);
             }
         }
 
@@ -578,14 +665,23 @@
         /// </summary>
         public int CompareTo(object obj)
         {
+            // The key and direction are read from the static settings at each call. Changing them
+            // in the middle of a sort mixes two orderings in one pass; a RepCasComparer avoids that.
+            return CompareOn(obj, SortExpression, SortDirection);
+        }
+
+        /// <summary>
+        /// Compares this instance with obj on the given key and direction. The static sort
+        /// settings are neither read nor changed here.
+        /// </summary>
+        private int CompareOn(object obj, string sortExpression, SortDirection sortDirection)
+        {
             // A null argument fails the type test too, so it raises InvalidCastException.
             if (!(obj is RepCas))
                 throw(new InvalidCastException("This object is not of type RepCas"));
 
             int result;
-            // The key is read from the static setting at each call. Changing it in the middle of a
-            // sort mixes two orderings in one pass.
-            switch (SortExpression)
+            switch (sortExpression)
             {
             case "DbFillDept":
                 // A null value on this side gives -1 without looking at the other value. A
@@ -726,7 +822,7 @@
             }
             // A direction of Descending negates the field comparison, and any other direction
             // returns it unchanged. With the defaults, the comparer puts the earlier Id first.
-            if (SortDirection == SortDirection.Descending)
+            if (sortDirection == SortDirection.Descending)
                 result *= -1;
             // After a Descending flip, a field comparison of -1 is returned as 1, and 0 stays 0.
             return result;
@@ -782,7 +878,8 @@
 
         /// <summary>
         /// The sort starts as Id, Ascending. These are class-wide values, so any caller's change
-        /// affects every later RepCas comparison.
+        /// affects every later comparison made through CompareTo. A RepCasComparer holds its own
+        /// key and direction and is not affected.
         /// </summary>
         protected static string _sortExpression = "Id";
         protected static SortDirection _sortDirection = SortDirection.Ascending;
